The schema step and its completeness check accept the catalog index on `energy_price` by name alone. If an index with that name exists but is not unique, covers other columns or lacks the restriction to rows without a project, the step reports it as already in place. Two catalog prices for the same carrier and day can then be stored.

An index whose definition differs should count as incomplete, and the step should replace it, count that as work done and say so in its report. Differences in quoting, whitespace or letter case alone must not trigger a replacement. `TeilindexVorhanden` should keep answering by name.

The index step in `Ausfuehren` asks `sqlite_master` how many indexes named `INDEX_KATALOG` exist on the table, and it creates one only if that count is 0. With a count of 1 it adds the line that ends in "steht bereits". The check near the end of the transaction uses the same query and requires a count of 1. Neither place looks at what the index does. `Vollstaendig` has the same gap, because it relies on `TeilindexVorhanden`, which also counts by name.

The rule itself sits in `SqlTeilindex`: the index must be UNIQUE, must cover the carrier and valid-from columns, and must apply only where `ID_Projekt` is NULL. All three parts matter. Without UNIQUE it prevents nothing. Without the WHERE clause it would also restrict project rows, so two projects could not hold a price for the same carrier on the same day. An existing name proves none of this.

Take a database where the stored statement is a plain CREATE INDEX with the right name and the right two columns, but with neither UNIQUE nor WHERE. Today the count is 1, so the index step does no work, the final check passes and the report says the index is already there. With the new comparison, the stored text lacks UNIQUE and the WHERE condition. The index is therefore dropped and created from `SqlTeilindex`, `erledigt` goes up by one, and the report says it was created again with the current text.

The stamp triggers in this step are already held to their current text and not merely to their name, so I want the index to follow the same idea. The other option is to read the structure through SQLite's index pragmas. They give uniqueness, a partial flag and the column names, but not the WHERE condition itself, so an index restricted to the wrong rows would still pass. The stored SQL contains everything in one value, and `SqlTeilindex` already supplies the target to compare it with.

A raw string comparison would be too strict, though. SQLite does not keep the IF NOT EXISTS clause in the text it stores for an index, while `SqlTeilindex` includes it, so even a freshly created index would look outdated. An index created by another script may also have unquoted names or different line breaks. `Vergleichstext` therefore removes whitespace and double quotes, converts to upper case and drops the IF NOT EXISTS words on both sides. This is safe here because the only names involved are the fixed identifiers of this one statement, and none of them contains a space or a quote.

As a second example, consider a correct index stored as `create unique index` with unquoted names and spread over several lines. Today it passes by name. Under the new comparison both sides reduce to the same string, so it passes again: nothing is dropped, and the report keeps its "steht bereits" line. Someone who has a correct index should notice no difference. A definition with an extra column or a DESC does differ, and it is replaced.

In `Ausfuehren` I need to tell a missing index from an outdated one. The query now returns the stored SQL, and `Text` yields null when there is no row. Null leads straight to the creation, with the report wording used today. Any other text that differs needs a DROP INDEX first, because CREATE with IF NOT EXISTS would silently leave the old index in place. The final check uses the same comparison on the state about to be committed and keeps its exception text.

Replacing a non-unique index can fail, because such an index may already have let in two catalog rows with the same carrier and day. SQLite then rejects the unique index and the exception leaves the index step. The drop runs on the same `vorgang` as the creation, so a rollback restores the old index as well. I do not want to delete or merge price rows here, since choosing the valid price is not a schema decision. A failure is better than a report that claims a protection that does not exist.

For the monitoring side I add `TeilindexAktuell` and let `Vollstaendig` use it, while `TeilindexVorhanden` keeps its meaning for anyone who asks only about existence. The visible consequence is that `Vollstaendig` now returns false for a database with an outdated index where it could return true before. That is necessary, because otherwise the step would probably consider itself finished and never reach the repair.

A test should start from a completed schema, replace the index with a non-unique one of the same name, and expect `Vollstaendig` to be false while `TeilindexVorhanden` stays true. Running the step should then return 1, provided the column and the triggers are current, and a second catalog row for the same carrier and day must be rejected afterwards. A further case should store the correct definition unquoted and in lower case and expect 0. A last one should put duplicate catalog rows under the non-unique index and expect an exception, with the old index still present.

@@ -88,6 +88,33 @@
                 + " WHERE " + Q(SPALTE_ID_PROJEKT) + " IS NULL";
         }
 
+        public static string SqlTeilindexText()
+        {
+            // Returns the stored CREATE statement, or no row when the index is missing.
+            return "SELECT sql FROM sqlite_master"
+                + " WHERE type = 'index' AND tbl_name = ? AND name = ?";
+        }
+
+        /// <summary>
+        /// True only if the stored index text has the definition from SqlTeilindex; null, which
+        /// stands for a missing index, is never current.
+        /// </summary>
+        private static bool TeilindexTextAktuell(string text)
+        {
+            return text != null && string.Equals(Vergleichstext(text),
+                Vergleichstext(SqlTeilindex()), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes what does not change the index: whitespace, double quotes, letter case and
+        /// IF NOT EXISTS, which SQLite does not store.
+        /// </summary>
+        private static string Vergleichstext(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && c != '"').ToArray())
+                .ToUpperInvariant().Replace("IFNOTEXISTS", "");
+        }
+
         /// <summary>
         /// Fuehrt die offenen Teile des Schritts in einem Vorgang ohne Fremdschluessel aus:
         /// Umbau von <c>energy_price</c>, Teilindex, Stempeltrigger. Danach werden NOT NULL,
@@ -137,17 +164,19 @@
                 else
                     zeilen.Add("energy_price.ID_Projekt: steht bereits nullbar");
 
-                // The index is created only when sqlite_master lists none of this name on the
-                // table; an existing index with the name is accepted without comparing its
-                // definition.
-                if (Zahl(vorgang, "SELECT COUNT(*) FROM sqlite_master"
-                          + " WHERE type = 'index' AND tbl_name = ? AND name = ?",
-                          new DbParam("@t", TAB), new DbParam("@i", INDEX_KATALOG)) == 0L)
+                // A missing index is created. One with a different definition is dropped first,
+                // because IF NOT EXISTS would otherwise leave it in place.
+                string indexText = Text(vorgang.Skalar(SqlTeilindexText(),
+                    new DbParam("@t", TAB), new DbParam("@i", INDEX_KATALOG)));
+                if (!TeilindexTextAktuell(indexText))
                 {
+                    if (indexText != null)
+                        vorgang.Ausfuehren("DROP INDEX " + Q(INDEX_KATALOG));
                     vorgang.Ausfuehren(SqlTeilindex());
                     erledigt++;
                     zeilen.Add("Teilindex " + INDEX_KATALOG
-                        + " angelegt (ein Katalogstand je Traeger und Tag)");
+                        + (indexText == null ? " angelegt" : " mit aktuellem Text neu angelegt")
+                        + " (ein Katalogstand je Traeger und Tag)");
                 }
                 else
                     zeilen.Add("Teilindex " + INDEX_KATALOG + ": steht bereits");
@@ -175,12 +204,9 @@
                          new DbParam("@s", SPALTE_ID_PROJEKT)) != 0L)
                     throw new InvalidOperationException(
                         "energy_price.ID_Projekt traegt nach dem Schritt noch NOT NULL.");
-                // Exactly one matching index is required. A count of 0 fails here, and so does
-                // Zahl's -1 for no result; the NOT NULL check just above likewise needs an
-                // explicit 0.
-                if (Zahl(vorgang, "SELECT COUNT(*) FROM sqlite_master"
-                          + " WHERE type = 'index' AND tbl_name = ? AND name = ?",
-                          new DbParam("@t", TAB), new DbParam("@i", INDEX_KATALOG)) != 1L)
+                // The index must exist with the current definition; a missing one fails here too.
+                if (!TeilindexTextAktuell(Text(vorgang.Skalar(SqlTeilindexText(),
+                          new DbParam("@t", TAB), new DbParam("@i", INDEX_KATALOG)))))
                     throw new InvalidOperationException(
                         "Der Teilindex " + INDEX_KATALOG + " steht nach dem Schritt nicht.");
                 long verletzt = Zahl(vorgang, "SELECT COUNT(*) FROM pragma_foreign_key_check(?)",
@@ -428,7 +454,7 @@
         // ------------------------------------------------------------------
 
         /// <summary>
-        /// <c>ID_Projekt</c> nullbar UND Teilindex UND aktuelle Stempeltrigger.
+        /// <c>ID_Projekt</c> nullbar UND aktueller Teilindex UND aktuelle Stempeltrigger.
         /// </summary>
         public static bool Vollstaendig()
         {
@@ -439,7 +465,7 @@
                     if (!DataRepository.TabelleVorhanden(vor)) return false;
                 // The checks short-circuit left to right, so TriggerOffen is consulted only when
                 // the column and the index are already in place.
-                return IdProjektNullbar() && TeilindexVorhanden() && TriggerOffen().Count == 0;
+                return IdProjektNullbar() && TeilindexAktuell() && TriggerOffen().Count == 0;
             }
             catch (Exception)
             {
@@ -458,6 +484,15 @@
                 && Convert.ToInt64(notnull, CultureInfo.InvariantCulture) == 0L;
         }
 
+        /// <summary>
+        /// Teilindex vorhanden UND mit der Definition aus <see cref="SqlTeilindex"/>.
+        /// </summary>
+        public static bool TeilindexAktuell()
+        {
+            return TeilindexTextAktuell(Text(DataRepository.ExecuteScalar(SqlTeilindexText(),
+                new DbParam("@t", TAB), new DbParam("@i", INDEX_KATALOG))));
+        }
+
         public static bool TeilindexVorhanden()
         {
             object anzahl = DataRepository.ExecuteScalar(
